The UI zoom can only be changed through the persisted setting. There is no quick way to make the panel a little bigger or smaller while the app is open, and no way to start it at a given zoom without changing the saved value. This is awkward when presenting on a different screen, or when a dev capture needs a particular size.

Please add the usual desktop zoom controls for the full panel: Ctrl+Plus and Ctrl+Minus, Ctrl+mouse wheel, and Ctrl+0 to go back to the chosen zoom. Also add a `--zoom=N` launch option. All of these apply to the current session only, stay within sensible bounds, and leave the compact strip at 1:1.

Today the window's zoom comes from one place. The constructor sets `_panelScale = _state.UiScale` and applies it. `InitScaling`, which runs once the window has opened, does the same again before it starts fitting to the screen. `ApplyScale` only swaps the `LayoutTransform` on `ScaleRoot`. `FitScreenNow` then caps the effective scale at the smaller of `_panelScale` and what fits the working area, never going below `AppState.FitMinUiScale`. So `_panelScale` already works as "the zoom the user wants right now", and the screen fit is the only thing allowed to push the visible scale below it. What is missing is any input that changes `_panelScale` other than the stored setting.

That makes this a narrow addition. I do not need a new scaling mechanism. I only need new ways to set `_panelScale` and re-run the path that already exists. After a change, `ApplyScale(_panelScale)` gives immediate feedback. `ReFitWindow` then sets `SizeToContent` back to `WidthAndHeight` and posts `FitScreenNow`, so the window follows the new content size and stays on screen. I prefer `ReFitWindow` to calling `FitScreenNow` directly. If something earlier left the window at a fixed size, the zoom change should still resize the window rather than scale content inside a stale frame.

Should the shortcuts write the persisted `UiScale`? I decide no. The existing wording treats `UiScale` as the user's deliberate choice, and the settings page probably owns how it is stored and validated. A keyboard nudge that silently rewrites that value would surprise people. So the shortcuts and the launch flag change the zoom for this session only. Ctrl+0 means "back to what I chose", which is `_state.UiScale` as it stands at that moment. The reset is applied without clamping, so it lands exactly on the chosen value even if that lies outside the range the steps are allowed to reach.

For the keys I use a tunnelling handler registered with `AddHandler(KeyDownEvent, ..., RoutingStrategies.Tunnel)` instead of overriding `OnKeyDown`. The window's other partial parts may well handle keys already, and a second override would clash. Tunnelling also means a focused button or list cannot consume the combination first. I accept both the main-row and numpad variants: `OemPlus`/`Add`, `OemMinus`/`Subtract` and `D0`/`NumPad0`. I only check that Control is among the modifiers, because on some layouts Ctrl+Plus is typed with Shift held. `e.Handled` is set only when one of those keys matched, so other Ctrl shortcuts pass through untouched.

Ctrl+wheel follows the same pattern with `PointerWheelChangedEvent`. It takes one step per notch in the direction of `Math.Sign(e.Delta.Y)`, and it is handled only when Control is held and the delta is non-zero. Tunnelling matters more here, because a scroll viewer inside the panel would otherwise scroll instead of zooming. Without Ctrl the event is left alone, so normal scrolling is unchanged.

The compact strip is deliberately kept at 1:1. `OnCompactClick` and the `--compact` flag both call `ApplyScale(1)`, and `InitScaling` skips `ApplyScale` in compact mode. So every zoom input returns early while `_state.CompactMode` is set. Because `_panelScale` carries the session zoom, `ExpandToFull` (which calls `ApplyScale(_panelScale)`) brings the user's session zoom back when they leave compact mode. The `ScalingChanged` handler re-applies `_panelScale` too, so a DPI change keeps the session zoom rather than reverting to the setting.

The step is 0.1. The lower bound is `AppState.FitMinUiScale`, the same floor the screen fit uses, so the keys cannot go below anything the fit itself would allow. The upper bound is 2.0. That is generous for a panel that is already 1216 pixels wide in advanced mode, and `FitScreenNow` will hold it lower anyway when the screen is too small. After clamping I round to two decimals. Without rounding, repeated float additions such as 1.1 + 0.1 drift to values like 1.2000000000000002. That would make the no-change check fragile and would spoil the `_panelScale == 1` shortcut in the `ScalingChanged` handler after returning to 1.0 by steps. `Math.Clamp` needs its minimum to be no larger than its maximum. `FitMinUiScale` is probably well below 1, but that still has to be checked.

Each effective change writes a line through `AppState.Log`, in the same "ui: zoom a → b" style that `FitScreenNow` already uses. A user's report will then show that a zoom was chosen by hand and not by the fit. If the clamped target equals the current scale, nothing happens at all. This covers pressing Ctrl+Plus at the ceiling and Ctrl+0 when already at the setting, and it avoids relayouts and log noise.

The launch flag needs one more piece. `InitScaling` resets `_panelScale` from `_state.UiScale` when the window opens, which would discard anything the constructor set. So the flag stores its clamped value in a nullable `_launchZoom`, and `InitScaling` uses `_launchZoom ?? _state.UiScale`. The constructor also applies the zoom right away when not compact, matching how it applies the setting today. I parse the number with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which needs a `System.Globalization` import. Otherwise `--zoom=1.25` would fail on machines whose decimal separator is a comma. I also reject non-finite values, because `double.TryParse` accepts "NaN" and `Math.Clamp` would let NaN through into a `ScaleTransform`. I place the parse after the `--compact` line, so that `--compact --zoom=1.5` keeps the strip at 1:1 but still opens the full panel at 1.5 on expand.

Some examples. With `UiScale` at 1.0 and no flag, today nothing but the setting changes the zoom. With this feature, Ctrl+Plus gives 1.1, and a second press gives 1.2 exactly because of the rounding. Ctrl+0 returns to 1.0. Launched with `--zoom=1.25`, the panel opens at 1.25 instead of 1.0, and Ctrl+Minus then gives 1.15. With `--zoom=3` the panel opens at 2.0. `--zoom=abc` and `--zoom=1,25` both fail the invariant parse and are ignored, so the window opens at the setting exactly as it does today.

The `--zoom=` prefix is distinct from every `--dump` prefix, so the checks that suppress the update and virtual display checks during dump runs are unaffected. No existing flag is changed.

Tests can pin a few things down. Step arithmetic should land on two-decimal values and respect both bounds. Ctrl+0 should restore `_state.UiScale` exactly, including a value above the step ceiling. In compact mode all zoom inputs should be ignored, and expanding should restore the session zoom. The launch flag should survive the `InitScaling` reset and be ignored when the value is malformed or non-finite. The persisted setting must stay untouched throughout. A manual check should confirm that Ctrl+wheel zooms while the plain wheel still scrolls content in advanced mode.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -30,6 +31,10 @@
     DispatcherTimer? _screenFit;
     bool _edgeDragging;
     Point _edgeStart;
+    // Keyboard / wheel zoom: one step per press or notch, kept within these bounds.
+    const double ZoomStep = 0.1;
+    const double MaxSessionZoom = 2.0;
+    double? _launchZoom;
 
     static Action<object>? _pendingCallback;
 
@@ -51,6 +56,10 @@
         // Apply the persisted global UI scale (purely visual).
         _panelScale = _state.UiScale;
         ApplyScale(_panelScale);
+        // Ctrl+Plus / Ctrl+Minus / Ctrl+0 and Ctrl+wheel change the zoom for this session;
+        // tunnelling so a focused control or a scroll viewer can't take the input first.
+        AddHandler(KeyDownEvent, OnZoomKeyDown, RoutingStrategies.Tunnel);
+        AddHandler(PointerWheelChangedEvent, OnZoomWheel, RoutingStrategies.Tunnel);
 
         Opened += (_, _) => HealDesiredMode();
         _state.RefreshDisplays();
@@ -155,6 +164,17 @@
         // the next relaunch without the flag returns to whatever the user left it in).
         if (cmdArgs.Contains("--compact")) { _state.CompactMode = true; ApplyScale(1); UpdateDecorations(); }
 
+        // --zoom=N: open at zoom N (e.g. 1.25) for this session only; the persisted zoom
+        // setting is left as it is, and Ctrl+0 returns to it.
+        var zoomArg = cmdArgs.FirstOrDefault(x => x.StartsWith("--zoom="));
+        if (zoomArg is not null && double.TryParse(zoomArg.Split('=', 2)[1], NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var launchZoom) && double.IsFinite(launchZoom))
+        {
+            _launchZoom = ClampZoom(launchZoom);
+            _panelScale = _launchZoom.Value;
+            if (!_state.CompactMode) ApplyScale(_panelScale);
+        }
+
         // --guide=1: show the "Guide" support column beside the content; "=0" hides it
         // again if the persisted setting was on; omitted simply keeps whatever was persisted.
         var guideArg = cmdArgs.FirstOrDefault(x => x.StartsWith("--guide="));
@@ -558,11 +578,11 @@
     // The zoom is a layout transform over the whole content, so the window follows its size.
     void ApplyScale(double scale) => ScaleRoot.LayoutTransform = new ScaleTransform(scale, scale);
 
-    // Once the window is on a screen: apply the chosen zoom, fit it to that screen, and fit again
-    // shortly after each move, since the window may have changed screens.
+    // Once the window is on a screen: apply the chosen zoom (or the --zoom launch zoom), fit it to
+    // that screen, and fit again shortly after each move, since the window may have changed screens.
     void InitScaling()
     {
-        _panelScale = _state.UiScale;
+        _panelScale = _launchZoom ?? _state.UiScale;
         if (!_state.CompactMode) ApplyScale(_panelScale);
         FitScreenNow();
         _screenFit = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
@@ -601,6 +621,46 @@
         ApplyScale(scale);
     }
 
+    // Ctrl+Plus / Ctrl+Minus step the zoom, Ctrl+0 returns to the zoom chosen in Settings.
+    // The compact strip always stays at 1:1, so the keys do nothing there.
+    void OnZoomKeyDown(object? sender, KeyEventArgs e)
+    {
+        if ((e.KeyModifiers & KeyModifiers.Control) == 0 || _state.CompactMode) return;
+        switch (e.Key)
+        {
+            case Key.OemPlus or Key.Add: StepZoom(1); break;
+            case Key.OemMinus or Key.Subtract: StepZoom(-1); break;
+            case Key.D0 or Key.NumPad0: SetSessionZoom(_state.UiScale); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    // Ctrl+wheel: one zoom step per notch; without Ctrl the wheel scrolls as usual.
+    void OnZoomWheel(object? sender, PointerWheelEventArgs e)
+    {
+        if ((e.KeyModifiers & KeyModifiers.Control) == 0 || _state.CompactMode || e.Delta.Y == 0) return;
+        e.Handled = true;
+        StepZoom(Math.Sign(e.Delta.Y));
+    }
+
+    void StepZoom(int direction) => SetSessionZoom(ClampZoom(_panelScale + direction * ZoomStep));
+
+    // Changes the zoom for this session only (the persisted setting is untouched); the screen fit
+    // may still hold it lower while the panel would not fit.
+    void SetSessionZoom(double zoom)
+    {
+        if (Math.Abs(zoom - _panelScale) < 0.001) return;
+        AppState.Log($"ui: session zoom {_panelScale:0.00} → {zoom:0.00}");
+        _panelScale = zoom;
+        ApplyScale(_panelScale);
+        ReFitWindow();
+    }
+
+    // Rounded so repeated steps land on clean values (1.1 + 0.1 is 1.2, not 1.2000000000000002).
+    static double ClampZoom(double zoom) =>
+        Math.Round(Math.Clamp(zoom, AppState.FitMinUiScale, MaxSessionZoom), 2);
+
     // The window follows its content's size again, then is kept inside its screen once the new
     // layout has been measured.
     void ReFitWindow()
